The pick-list field repeats itself where it fills its list. The unfiltered and filtered cases each open the realm and load objects separately, and the Filter and ListProvider setters each spell out the same reset. Only one setter explains why the order matters. Each rule should be stated once, so that a later change cannot reach one case and miss the other. Which rows appear, and when, must stay the same.

The list can come from a ListProvider, from a Filter, or from every object of type T. The last two are really one source: both call Realms.Realm.GetInstance with m_RealmConfiguration, both start from All<T>(), and both hand the result to List.AddRange. The only difference is a Where(Filter) in the middle, yet the present code treats them as separate branches with their own Realm local. Anyone who adds, say, an ordering to the realm query has to remember to do it twice.

The setters have the same trouble on a smaller scale. Filter and ListProvider both store their value, call List.Clear() and then PopulateItems(). The order is essential, because PopulateItems does nothing while List holds entries, but that explanation sits only in the Filter setter. A reader of the ListProvider setter sees two bare calls and no hint that dropping the first would leave stale rows in place.

For the query, I start from an IQueryable<T> over all objects and narrow it only when Filter is set. The filter is still an expression applied to the realm's own queryable before AddRange enumerates it, so it goes through the same provider as today. A conditional expression would also fit, but it puts the whole decision on one long line. Defaulting Filter to an always-true expression would remove the test altogether, but it would change what the getter returns and would send Realm a predicate it probably has no reason to support. For the setters, a small private method that clears and refills is enough, and the comment about the order moves there. I do not want to put the clearing into PopulateItems itself: screens call it directly before reading List, and some presenters fill List by hand, so its habit of leaving a filled list alone has to survive.

Take objects with the codes A, B and C, and the filter f => f.Code != "C", which is a form callers do use. Today the filtered branch adds A and B; with the single query, Entities begins as all three, is narrowed by Where, and AddRange again receives A and B. If Filter is then set to null and there is no ListProvider, today's last branch adds A, B and C; the new code skips the narrowing and adds the same three. In both cases the IsMandatory check that follows still decides on the blank row, and a ListProvider still wins over any filter.

Nothing changes for callers: the properties keep their names and types, and assigning either one still refills the list at once. A test should pin down the filtered and unfiltered contents for the same data, a second Filter assignment replacing the first one's rows instead of adding to them, and a ListProvider assigned after a Filter supplying the rows by itself.

@@ -120,10 +120,7 @@
             set
             {
                 m_Filter = value;
-                // The list must be cleared first, because PopulateItems does nothing while List
-                // holds entries.
-                List.Clear();
-                PopulateItems();
+                RefillList();
             }
         }
 
@@ -138,9 +135,16 @@
                 // ListProvider takes priority over Filter in PopulateItems, so setting it
                 // overrides any filter.
                 m_ListProvider = value;
-                List.Clear();
-                PopulateItems();
-            }
+                RefillList();
+            }
+        }
+
+        private void RefillList()
+        {
+            // The list must be cleared first, because PopulateItems does nothing while List
+            // holds entries.
+            List.Clear();
+            PopulateItems();
         }
 
         public override string DisplayValue
@@ -170,15 +174,15 @@
                     // is empty or not a T.
                     List.AddRange(ListProvider(Value as T));
                 }
-                else if (Filter != null)
-                {
-                    var Realm = Realms.Realm.GetInstance(m_RealmConfiguration);
-                    List.AddRange(Realm.All<T>().Where(Filter));
-                }
                 else
                 {
-                    var Realm = Realms.Realm.GetInstance(m_RealmConfiguration);
-                    List.AddRange(Realm.All<T>());
+                    // Without a filter, every object of type T is listed.
+                    IQueryable<T> Entities = Realms.Realm.GetInstance(m_RealmConfiguration).All<T>();
+                    if (Filter != null)
+                    {
+                        Entities = Entities.Where(Filter);
+                    }
+                    List.AddRange(Entities);
                 }
 
                 if(!IsMandatory)
